The balsamshot armament is harder to read than its job warrants. Start mixes finding the holder's meshes, cloning the emitter and setting up each clone in one long block, and it fills an array of clone objects that it alone reads. The arming methods branch around a plain flag, the burst loop copies its own loop variable, and the wreck levels sit in nested conditions that are hard to check against their thresholds. Please simplify this so each step can be read and changed on its own. Behaviour must stay exactly as it is, including clone setup order, arming, bursts and level boundaries.

The weight of the problem is in Start. It declares five locals at the top, each with a placeholder value, then decides where the meshes come from, checks the count, fetches the template, allocates two arrays and runs a hand-counted while loop that configures every clone. Three separate jobs share one scope, so a reader who wants to know only what happens to a single clone has to carry the filters, the size and the index along.

The first thing I notice is the pair of parallel arrays. itsEmitters holds the cloned objects and itsEmitterComponents holds the ParticleEmitter of each. Inside the loop, itsEmitters[index] is written once and then read again for the parent, the BalsamshotDamage component, the mesh and the emitter component. The burst loop in FireSequence walks only itsEmitterComponents. The field is private, so it is really a local variable spelled as an array, and it can go without anyone outside the class noticing.

The remaining pieces are smaller but of the same kind. TriggerOn spends four lines on negating isFireActive. TriggerOut tests the flag before clearing it, though clearing a flag that is already false does nothing. FireSequence declares theEmitterComponent as null and then copies each loop item into it just to call Emit. WreckToLevel nests a three-way choice inside the first branch of a four-way choice and collects the answer in a local.

I split Start along its natural seams. One private method answers which MeshFilters the holder offers, and another takes the template and one filter and returns the finished clone's ParticleEmitter. Start is then left with the decision about an empty result, the template lookup, the allocation and the loop. Each part has a clear input and output, and the existing comments move to the code they explain.

I considered keeping everything in Start and only replacing the while loop with a for loop. That removes the manual counter, but the repeated itsEmitters[index] lookups and the mixed concerns would stay. A local for the clone inside the loop would help more, yet at that point the loop body is already a self-contained operation, and giving it a name is cheaper for the next reader than another long block.

The order of work on a clone has to survive. Today it is instantiated at this transform's position and rotation, parented to it, given its power rate from GetRuntimeLevel, given the mesh if the filter exists, and finally asked for its ParticleEmitter. The new method does these in the same sequence. I do not move GetRuntimeLevel out in front of the loop: it is called once per clone now, and I would rather not assume anything about it for the sake of one shorter line.

The parent lookup keeps its meaning too. The present code reads itsTransform.parent in two places, once for the ThrustMotor and once for the fallback MeshFilter. I hold it in a local called holder, so a missing parent still fails at the first GetComponent call. With a ThrustMotor the filters still come from itsBody and its children; without one the result is still an array of exactly one element, and that element may be missing.

That missing element matters. A holder with neither a ThrustMotor nor a MeshFilter gives an array of length one, so one clone is still made, and the check on the filter merely skips the mesh copy so that the clone keeps its own mesh. It would be easy to tidy this into an empty array, but then such a holder would lose its emitter altogether. The fallback therefore stays a one-element array and the check moves into the clone method.

The opposite edge is a ThrustMotor whose body has no MeshFilter at all. The present code skips the whole block, so FireEmitter is never looked up and itsEmitterComponents is never assigned. An early return on a length of zero does the same. It is tempting to allocate an empty array there, but the foreach in FireSequence would then behave differently for that case: with the field unassigned it throws after isFireBusy has been set. Whether that deserves a fix is a separate question, and a simplification should not answer it silently.

As a worked example, take a body with three MeshFilters. Today theSize is 3, index runs 0, 1, 2, both arrays get three entries, and each burst calls Emit three times. With the new lines filters.Length is 3, the for loop runs over the same three indices, and itsEmitterComponents ends up with the same three components in the same order. The only difference is that the clone objects are no longer held in a second array; they remain children of this transform either way.

For the flag, starting from false, two calls to TriggerOn give true and then false, both with the branch and with a plain negation. TriggerOut gives false from either state in both forms. The comment in TriggerOn, that only the armed flag changes there, stays true. In FireSequence I type the loop variable as ParticleEmitter and call Emit on it directly, leaving the busy window of 0.2 seconds and the sound alone, since the guard around them is already clear.

WreckToLevel becomes a ladder of ascending limits with a return at each step: 5, 15, 50, 150, 500. With 20 wrecks the present code enters the branch below 50, fails the tests against 5 and 15, and yields 2; the ladder fails 5 and 15, passes 50, and returns 2. With 150, the present code fails 50 and 150 and passes 500, yielding 4, and the ladder returns 4 as well. All comparisons stay strict, so the comment's 499 gives 4 and 500 gives 5 still holds. A table of thresholds with a loop would also work, but five plain tests are easier to check by eye.

For callers nothing moves. The prefab code builds this armament through ArmamentPrefabs.MakeArmament with ArmBalsamshotAction as the type argument and the name Balsamshot, and neither the class name nor any public signature I touch is different. Both new methods are private, so they add nothing to what other code can call. The base class probably has no members with those names, which the build would flag with a warning if I am wrong.

A test should pin the level boundaries first, because that is where a rewrite slips most easily: 4 and 5, 14 and 15, 49 and 50, 149 and 150, 499 and 500, plus 0. For Start, useful cases are a holder with several body meshes, where the number of clones and the mesh on each should match; a holder without a ThrustMotor and without a MeshFilter, which should still get one clone; and a body with no meshes, which should get none. Two calls to TriggerOn followed by a status check cover the toggle.

@@ -13,7 +13,6 @@
 {
     private Transform itsTransform;
     private AudioSource itsAudioSource;
-    private GameObject[] itsEmitters;
     private ParticleEmitter[] itsEmitterComponents;
     private bool isFireActive;
     private bool isFireBusy;
@@ -28,71 +27,57 @@
 
     public override void Start()
     {
-        ThrustMotor thrustMotor = null;
-        GameObject go = null;
-        MeshFilter[] filters = null;
-        int theSize = default(int);
-        int index = default(int);
-        // Start requires a parent; its ThrustMotor, if present, supplies every MeshFilter under
+        MeshFilter[] filters = CollectHolderFilters();
+        // The length is zero when itsBody has no MeshFilter children; then no clones are made.
+        if (filters.Length == 0)
+            return;
+        GameObject theTemplate = itsTransform.Find("FireEmitter").gameObject;
+        itsEmitterComponents = new ParticleEmitter[filters.Length];
+        // For a body with three MeshFilters, indices 0 to 2 each get one clone carrying the
+        // matching mesh.
+        for (int index = 0; index < filters.Length; index++)
+            itsEmitterComponents[index] = CloneEmitter(theTemplate, filters[index]);
+    }
+
+    private MeshFilter[] CollectHolderFilters()
+    {
+        // A parent is required; its ThrustMotor, if present, supplies every MeshFilter under
         // its itsBody.
-        thrustMotor = itsTransform.parent.GetComponent<ThrustMotor>();
+        Transform holder = itsTransform.parent;
+        ThrustMotor thrustMotor = holder.GetComponent<ThrustMotor>();
         if (thrustMotor)
-            filters = thrustMotor.itsBody.GetComponentsInChildren<MeshFilter>();
-        else
-        {
-            // Without a thrust motor only the parent's own mesh is used; with none the emitter
-            // keeps its own.
-            filters = new MeshFilter[1];
-            filters[0] = itsTransform.parent.GetComponent<MeshFilter>();
-        }
-        theSize = filters.Length;
-        // The length is zero when itsBody has no MeshFilter children; then no clones are made.
-        if (theSize > 0)
-        {
-            go = itsTransform.Find("FireEmitter").gameObject;
-            itsEmitters = new GameObject[theSize];
-            itsEmitterComponents = new ParticleEmitter[theSize];
-            index = 0;
-            while (index < theSize)
-            {
-                // Each clone starts at this position and rotation and is parented to this
-                // transform so it moves with the holder; the template child itself is left in
-                // place.
-                itsEmitters[index] = Instantiate(
-                    go,
-                    itsTransform.position,
-                    itsTransform.rotation
-                );
-                itsEmitters[index].transform.parent = itsTransform;
-                // A clone does not keep the power rate, so each takes the level itself.
-                itsEmitters[index].GetComponent<BalsamshotDamage>().SetPowerRate(
-                    GetRuntimeLevel()
-                );
-                // For a body with three MeshFilters, indices 0 to 2 each get one clone carrying
-                // the matching mesh.
-                if (filters[index])
-                    itsEmitters[index].GetComponent<MeshFilter>().mesh =
-                        filters[index].mesh;
-                itsEmitterComponents[index] =
-                    itsEmitters[index].GetComponent<ParticleEmitter>();
-                index++;
-            }
-        }
+            return thrustMotor.itsBody.GetComponentsInChildren<MeshFilter>();
+        // Without a thrust motor only the parent's own mesh is used; with none the single entry
+        // is empty and the emitter keeps its own.
+        return new MeshFilter[] { holder.GetComponent<MeshFilter>() };
+    }
+
+    private ParticleEmitter CloneEmitter(GameObject theTemplate, MeshFilter theFilter)
+    {
+        // Each clone starts at this position and rotation and is parented to this transform so
+        // it moves with the holder; the template child itself is left in place.
+        GameObject clone = Instantiate(
+            theTemplate,
+            itsTransform.position,
+            itsTransform.rotation
+        );
+        clone.transform.parent = itsTransform;
+        // A clone does not keep the power rate, so each takes the level itself.
+        clone.GetComponent<BalsamshotDamage>().SetPowerRate(GetRuntimeLevel());
+        if (theFilter)
+            clone.GetComponent<MeshFilter>().mesh = theFilter.mesh;
+        return clone.GetComponent<ParticleEmitter>();
     }
 
     public override void TriggerOn()
     {
         // Only the armed flag changes here; nothing fires until an impact is reported.
-        if (isFireActive)
-            isFireActive = false;
-        else
-            isFireActive = true;
+        isFireActive = !isFireActive;
     }
 
     public override void TriggerOut()
     {
-        if (isFireActive)
-            isFireActive = false;
+        isFireActive = false;
     }
 
     public override void ImpactOccurred()
@@ -104,19 +89,17 @@
 
     private IEnumerator FireSequence()
     {
-        ParticleEmitter theEmitterComponent = null;
         // While an earlier burst is still inside its 0.2 second window this coroutine ends at
         // once, so rapid impacts collapse into one burst.
         if (!isFireBusy)
         {
             isFireBusy = true;
             itsAudioSource.Play();
-            foreach (var item in itsEmitterComponents)
+            foreach (ParticleEmitter theEmitter in itsEmitterComponents)
             {
-                theEmitterComponent = item;
                 // The parameterless Emit releases a random count between the emitter's minimum and
                 // maximum emission.
-                theEmitterComponent.Emit();
+                theEmitter.Emit();
             }
             yield return new WaitForSeconds(0.2f);
             isFireBusy = false;
@@ -150,21 +133,17 @@
 
     public override int WreckToLevel(int theWreckCount)
     {
-        int level = default(int);
         // Six levels split at 5, 15, 50, 150 and 500 wrecks; 499 gives 4 and 500 gives 5.
+        if (theWreckCount < 5)
+            return 0;
+        if (theWreckCount < 15)
+            return 1;
         if (theWreckCount < 50)
-            if (theWreckCount < 5)
-                level = 0;
-            else if (theWreckCount < 15)
-                level = 1;
-            else
-                level = 2;
-        else if (theWreckCount < 150)
-            level = 3;
-        else if (theWreckCount < 500)
-            level = 4;
-        else
-            level = 5;
-        return level;
+            return 2;
+        if (theWreckCount < 150)
+            return 3;
+        if (theWreckCount < 500)
+            return 4;
+        return 5;
     }
 }
